The butterfly flock always appears two at a time with half a second between each butterfly, because both numbers are fixed in code. Designers need to set the batch size and the gap between butterflies per flock in the inspector. Today's pacing must stay the default.

Right now EndJumpingAnimation starts SpawnWithDelay with a literal 2 as the batch quantity. Inside the coroutine, every activation is followed by a fixed yield of a fresh WaitForSeconds(0.5f). Only the long pause between batches, m_delay, can be set in the inspector. To make a flock denser or sparser, someone has to edit the script, and that change would hit every flock in the project.

I'll add two serialized fields next to m_delay: a batch size defaulting to 2 and a spawn interval defaulting to 0.5f. Each gets a Range attribute, the same way m_delay does. EndJumpingAnimation passes both into SpawnWithDelay, and the coroutine takes the interval as a new parameter instead of reading the field. That matches how _delay and quantity already arrive as arguments, and the coroutine takes all its timing from its arguments. The coroutine already builds one WaitForSeconds for the long delay and reuses it, so I'll do the same for the interval instead of allocating a new one on every activation. The doc comment on SpawnWithDelay says "half a second apart", which stops being true, so it has to describe the interval parameter. Its worked example stays valid once it states a 0.5 s interval.

The risky value is a batch size of 0. Counter is incremented before the comparison, so `counter == quantity` would never match and the long pause would never happen. The Range(1, 10) attribute blocks that in the inspector. I also clamp with Mathf.Max(1, …) at the call, because values set through reflection, such as a test setting private fields, skip the attribute. With the defaults, nothing changes for existing scenes.

Take five inactive butterflies with m_delay 2. Today the sequence is A, 0.5 s, B, 0.5 s, 2 s pause, C, 0.5 s, D, 0.5 s, 2 s pause, E, 0.5 s. With a batch size of 3 and an interval of 0.25 it becomes A, 0.25 s, B, 0.25 s, C, 0.25 s, 2 s pause, D, 0.25 s, E, 0.25 s. A test should check that the defaults reproduce the first timeline, and that a batch size of 0 set through reflection still pauses after every butterfly.

@@ -32,6 +32,14 @@
     /// </summary>
     [SerializeField] [MinMaxRange(0.3f, 1f)] [Space(10)] private Vector2 m_subSpeed = new Vector2(0.5f, 1f);
     [SerializeField] [Range(0.1f, 3f)] [Space(10)] private float m_delay = 2f;
+    /// <summary>
+    /// How many butterflies appear before each longer m_delay pause.
+    /// </summary>
+    [SerializeField] [Range(1, 10)] private int m_batchSize = 2;
+    /// <summary>
+    /// Seconds between two butterflies appearing.
+    /// </summary>
+    [SerializeField] [Range(0.05f, 2f)] private float m_spawnInterval = 0.5f;
     private List<Animator> m_childAnimator = new List<Animator>();
     private void Awake()
     {
@@ -94,19 +102,20 @@
         // OnDisable only set Fly and spawn nothing more.
         if (m_butterflies != null && m_butterflies.Count > 0 && m_activationCoroutine == null)
         {
-            m_activationCoroutine = SpawnWithDelay(m_delay, 2);
+            m_activationCoroutine = SpawnWithDelay(m_delay, Mathf.Max(1, m_batchSize), m_spawnInterval);
             StartCoroutine(m_activationCoroutine);
         }
     }
     /// <summary>
     /// Walks m_butterflies in order and skips those already active. It places each one at its
-    /// parent's origin and activates it, half a second apart, and after every quantity activations
-    /// it waits _delay longer. With four inactive butterflies, quantity 2 and a 2 s delay: A, 0.5
-    /// s, B, 0.5 s, 2 s pause, C, 0.5 s, D, 0.5 s, 2 s pause.
+    /// parent's origin and activates it, interval seconds apart, and after every quantity
+    /// activations it waits _delay longer. With four inactive butterflies, quantity 2, a 0.5 s
+    /// interval and a 2 s delay: A, 0.5 s, B, 0.5 s, 2 s pause, C, 0.5 s, D, 0.5 s, 2 s pause.
     /// </summary>
-    private IEnumerator SpawnWithDelay(float _delay, int quantity)
+    private IEnumerator SpawnWithDelay(float _delay, int quantity, float interval)
     {
         WaitForSeconds delay = new WaitForSeconds(_delay);
+        WaitForSeconds step = new WaitForSeconds(interval);
 
         int counter = 0;
 
@@ -123,7 +132,7 @@
             Debug.Log(m_butterflies[i].name + " - " + (_animator != null ? _animator.runtimeAnimatorController.name : "no animator") + " - " + m_butterflies[i].activeInHierarchy);
 
             counter++;
-            yield return new WaitForSeconds(0.5f);
+            yield return step;
 
             if (counter == quantity)
             {
